When a map names a person or beast that the palette does not have, the recorded problem only says that nobody is called that. The map author has to work out alone whether it is a typo, swapped letters, or a beast written as a person. The problem should also offer the full palette name spelled most like the one written, across both people and beasts, whenever one is close enough to be a likely slip. With nothing close, the message should read as it does today. Nothing should be spawned from a guess, and looking names up must stay as strict as now.

When `EntryOf` finds nothing for a map thing, `Make` adds one problem and returns null. The text holds the thing's id and the name as written, followed by nothing else. That tells the author where the fault is but not what it probably is, even though the palette that was just searched holds every name that would have worked.

The lookup itself is deliberately narrow. It compares the part after the slash with each `Id`, ignoring case, and the prefix decides whether `People` or `Beasts` is searched. So a single missing letter fails, and so does a perfectly spelled id under the wrong prefix. Both end in the same sentence, and the second is the more puzzling one, because the author may well know that the creature exists.

I do not want to loosen `EntryOf`. The map editor calls it too, and a lookup that quietly accepted a near miss would give that caller an entry where it now gets null, and would let `Make` spawn something the author never asked for. The guess belongs in the message only. `EntryOf` keeps its comparison and its null; the one thing I change there is that the choice between the two arrays moves into `PoolOf`, because the suggestion needs the same choice for either prefix.

For closeness I count slips: a missing, extra or wrong letter costs one, and so does a pair of neighbouring letters in the wrong order. Without the swap rule, a transposition would cost two, which is too much for a five-letter id under the limit I have in mind, and swapped letters are among the most ordinary typing mistakes. A simpler test, such as a shared beginning, would miss a slip in the first letter and would offer long names that merely start alike.

The limit matters as much as the measure, since a bad suggestion is worse than none. I allow one slip for every three letters written, with `MostSlips` capping that at two. An id of one or two letters therefore gets no slack at all: "ox" can only be matched by an exact "ox" in the other kind. Three to five letters allow one slip, and six or more allow two. Both sides are upper-cased first, so case never counts as a slip, in keeping with the lookup.

Take a thing with id "gate1" named "person/archr", and a palette whose people include "archer" with nothing nearer. Today the problem reads: thing "gate1": nobody called "person/archr". With the change, the written id has five letters, so one slip is allowed; adding the missing "e" costs exactly one, and the text goes on with: , did you mean "person/archer"? The opening is unchanged, so anyone who recognises the message by its beginning still does.

Now take "beast/archer" with the same palette. The present code searches only `Beasts`, and the author reads that nobody is called "beast/archer". `Nearest` goes through the beasts first and then the people, where the id matches at zero slips, so it offers "person/archer". The suggestion always carries the prefix, because the bare id would hide the very part that is wrong. Only a strictly smaller count replaces an earlier candidate, so when a person and a beast are equally close, the kind the map asked for wins, and within one kind the earlier entry does.

Some inputs must yield no suggestion. A name such as "person/zzzzzz" is more than two slips from "archer", so if nothing else is close the result is null and the message stays exactly as it is now. An empty id after the slash gets no slack, so it does not attract some short entry. A name that is not a living one gives null before either array is touched; `Make` is probably never handed one, but its message should not depend on that.

The cost is a small table for each palette entry, worked out only after a lookup has already failed. The client check in `Make` still comes first, so clients do none of this. With no `Mod` attached the suggestion is worked out and then dropped along with the rest of the message, which is wasteful but harmless on so rare a path. The return value is still null either way, so a misspelled name spawns nothing.

Tests should pin the boundaries: one slip accepted at five letters and two refused, two accepted at six and three refused, and a swapped pair counted as one. Others should cover an exact id under the wrong prefix, a tie between the two kinds, and the unchanged text when nothing is near. One more should check that `EntryOf` still gives null for "person/archr". It also has to be checked that nothing elsewhere compares the whole problem text, though that seems unlikely for a sentence meant to be read by a person.

@@ -4,7 +4,8 @@
  * whenever a caller-supplied draft test says so. MapLiving registers its Make method with MapBuild
  * at start-up. For a map thing named person/ or beast/, Make looks up the matching palette entry,
  * turns the thing's count, place, turn and settings into a spawn request, and returns the first
- * spawned object.
+ * spawned object. When no entry matches, the recorded problem also offers the palette name spelled
+ * most like the one written, if any is close enough.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// </summary>
         public static readonly string[] PersonKeys = { "kit", "side", "tier", "faction", "arms" };
 
+        // A palette name further than this from the written one is never suggested.
+        const int MostSlips = 2;
+
         /// <summary>
         /// This runs during Unity's earliest start-up step, so the hook is in place before any map
         /// is built.
@@ -70,11 +74,55 @@
             // "person/Archer" finds an entry with Id "archer"; the prefix decides whether People
             // or Beasts is searched.
             string id = thing.Substring(thing.IndexOf('/') + 1);
-            ZenrilinPalette.Entry[] pool = thing.StartsWith("person/", StringComparison.Ordinal)
-                                         ? ZenrilinPalette.People : ZenrilinPalette.Beasts;
-            foreach (ZenrilinPalette.Entry e in pool)
+            foreach (ZenrilinPalette.Entry e in PoolOf(thing))
                 if (string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase)) return e;
             return null;
+        }
+
+        static ZenrilinPalette.Entry[] PoolOf(string thing)
+        {
+            return thing.StartsWith("person/", StringComparison.Ordinal)
+                 ? ZenrilinPalette.People : ZenrilinPalette.Beasts;
+        }
+
+        static string Nearest(string thing)
+        {
+            if (!IsLiving(thing)) return null;
+            string id = thing.Substring(thing.IndexOf('/') + 1).ToUpperInvariant();
+            // One slip is allowed for every three letters written, up to MostSlips, so a very
+            // short id only matches the same id under the other prefix.
+            int least = Math.Min(MostSlips, id.Length / 3) + 1;
+            string best = null;
+            // The kind the map asked for is searched first, so it wins a tie.
+            string[] kinds = thing.StartsWith("person/", StringComparison.Ordinal)
+                           ? new[] { "person/", "beast/" } : new[] { "beast/", "person/" };
+            foreach (string kind in kinds)
+                foreach (ZenrilinPalette.Entry e in PoolOf(kind))
+                {
+                    int slips = Slips(id, e.Id.ToUpperInvariant());
+                    if (slips >= least) continue;
+                    least = slips;
+                    best = kind + e.Id;
+                }
+            return best;
+        }
+
+        static int Slips(string a, string b)
+        {
+            // Each cell holds the slips between the first i letters of a and the first j of b. A
+            // missing, extra or wrong letter is one slip, and so are two neighbours swapped.
+            int[,] cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0) { cost[i, j] = i + j; continue; }
+                    int c = cost[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    c = Math.Min(c, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        c = Math.Min(c, cost[i - 2, j - 2] + 1);
+                    cost[i, j] = c;
+                }
+            return cost[a.Length, b.Length];
         }
 
         static GameObject Make(MapBuilt b, MapThing t)
@@ -85,7 +133,9 @@
             if (e == null)
             {
                 // With no Mod attached, the problem is not recorded anywhere.
-                b.Mod?.Problems.Add("thing \"" + t.id + "\": nobody called \"" + t.thing + "\"");
+                string near = Nearest(t.thing);
+                b.Mod?.Problems.Add("thing \"" + t.id + "\": nobody called \"" + t.thing + "\""
+                                  + (near != null ? ", did you mean \"" + near + "\"?" : ""));
                 return null;
             }
             // Count is clamped to 1..12, so a map count of 50 spawns 12; the tier starts as the
